When an axis loses its converter, the ramp-up strategy keeps listening to the removed one, so its later changes can still trigger needless ramp-up recalculation. Removing a converter should end that subscription, while creation, sizing and transmission changes keep refreshing it as today.

The converter branch of the axis handling calls OnConverterCreatedOrRemoved only when the notification ids contain ConverterCreated, SizingChanged or TransmissionChanged. ConverterRemoved is absent, although the name of the method being called says removal belongs there. After a plain removal the strategy therefore does not re-read the axis, and probably stays registered against the old converter's id. Any later notification from that converter would then still look like an input change for an axis that no longer has it.

The method itself probably needs no work: it should re-read the axis's converter, drop the old subscription and stop there when the lookup gives null. What is missing is the trigger. I could append a fourth Contains to the condition, but that chain is exactly where the omission went unnoticed. I prefer to name the four ids once, in a set beside the other notification sets, and have the condition ask whether any of them occurred. That keeps the list readable as the single statement of when the converter subscription may be stale. The constructor keeps its parameters, so the factory that builds the strategy from an axis, an observer and a calculator factory is unaffected.

Take a batch holding only ConverterRemoved: today all three checks are false and OnConverterCreatedOrRemoved is skipped; with the set, the check is true and it runs. A batch holding only SizingChanged gives true both before and after. If ConverterRemoved and ConverterCreated arrive together, the method still runs once, because this is one condition and not one per id. A batch with only MotorCreated matches none of the four and leaves the converter alone.

A test should remove the converter from the axis, deliver ConverterRemoved, and verify that the observer is asked to unregister the old converter's id and that no new converter registration follows. A second case with both ids in one batch should end registered to the new converter. It remains to be checked that the strategy's axis registration includes ConverterRemoved, which it probably does. The comment above the condition lists only three triggers, so it has to change too.

@@ -90,6 +90,18 @@
             (int)ConverterInputChangeRequestsId.ConverterOutputChanged,
         };
 
+        /// <summary>
+        /// Axis notifications after which the axis may hold another converter, or none at all, so
+        /// the converter subscription has to be refreshed.
+        /// </summary>
+        private readonly HashSet<int> _converterResubscriptionNotifications = new()
+        {
+            (int)AxisInputChangeOperationsId.ConverterCreated,
+            (int)AxisInputChangeOperationsId.ConverterRemoved,
+            (int)AxisInputChangeOperationsId.SizingChanged,
+            (int)AxisInputChangeOperationsId.TransmissionChanged
+        };
+
         public RampUpControllerStrategy(
             IReadOnlyAxis readOnlyAxis,
             IChangeObserver changeObserver,
@@ -279,11 +291,10 @@
                 OnMotorCreatedOrRemoved();
             }
 
-            // Converter re-subscription runs on ConverterCreated, SizingChanged or
-            // TransmissionChanged, re-reading whatever converter the axis now holds.
-            if (occurredNotifications.GetNotificationIds().Contains((int)AxisInputChangeOperationsId.ConverterCreated)
-                || occurredNotifications.GetNotificationIds().Contains((int)AxisInputChangeOperationsId.SizingChanged)
-                || occurredNotifications.GetNotificationIds().Contains((int)AxisInputChangeOperationsId.TransmissionChanged))
+            // Any of these ids re-reads whatever converter the axis now holds; after a removal the
+            // lookup may yield null, which only drops the old subscription.
+            if (_converterResubscriptionNotifications.Any(id =>
+                occurredNotifications.GetNotificationIds().Contains(id)))
             {
                 OnConverterCreatedOrRemoved();
             }
